An eye number on its own doesn't say what kind of eye it is. The list that numbers the face eyes is already arranged in groups (plain eyeballs, eyeballs with a socket, eyeballs with a tear, then the emoji and themed eyes), but that arrangement exists only as list order and comments. Code holding a number has to compare it against individual ids and goes stale when an eye is added. Let callers ask whether an eye number has a socket, has a tear, or is an emoji or themed eye. Before numbering has run, every answer should be no. Existing eye numbers must not change.

Init hands one counter to a run of Order calls, and each eye id gets its number from its position in that run. The run is not arbitrary: a comment says where the ids start to pair an eyeball with a socket, and another says where the emoji and themed ids begin. That knowledge is useful to anything that holds an eye number, yet it stops at the comments. Once Init returns, the counter is gone and nothing remembers where one group ended and the next began.

A caller who wants to know whether an eye comes with a socket therefore has to spell out ids, or compare against whichever id happens to open or close the group. Both break quietly when somebody puts a new eye at the edge of a group. The place that knows the edges is the list itself, so the answer should come from here. Init__Db__Dressing__Face already has a public field eyes of this class, so new public methods are reachable without any further wiring.

I keep the counter's value at the end of each group, in four private ints: last_Plain, last_Socket, last_Tear and last_Themed. A number belongs to a group when it is above the previous group's last value and not above its own. The alternative is to compare with named ids, such as treating emoji_Small as the start of the emoji group. That would tie the check to one id staying first, and it would lean on the declared type of the ids, which I would have to check. The counter is a plain int in Init, and a new id placed inside a group moves the kept value along with it.

This relies on Order stepping the counter before it stores it, so that after a call the counter equals the id just numbered. The start value of -1 strongly suggests that, since it would make the first id 0, but Order is defined elsewhere and this still has to be checked. If it stored first and stepped afterwards, every boundary would be off by one.

The two Tear ids need care. They sit directly after the socket ids, under the comment about sockets, but their names pair an eyeball with a tear and mention no socket. Lumping them in would give a wrong yes for both, so I close the socket group just before them and give tears their own question. The last call, number, needs care too: its comment says its value comes after every eye id, so it is an end mark and not an eye. I take last_Themed before that call, which keeps it out of the themed group.

Take an example: suppose the counter stands at 15 after eyeball__Right__Slant_Inside__2_2. Today that 15 is simply passed on to the next call and lost. With the change last_Plain holds 15, so Has_Socket(15) is false and Has_Socket(16), the first id that follows, is true. Likewise, if eyeball__Rect__2_1___Tear gets 31, then emoji_Small gets 32: Has_Tear(31) is true and Has_Tear(32) is false, while Is_Themed gives the reverse.

Before Init has run, all four values are -1. No number can be both above -1 and at most -1, so each method answers false without a separate flag. Negative numbers and numbers past the end also fall in no group. Running Init again just stores the boundaries again. The assignments only read the counter, so no Order call moves and every eye id keeps its number. The class summary currently claims nothing asks this reader for more, which stops being true, and the closing comment has to say that new eyes go above the line that keeps last_Themed.

A test should run Init and check both sides of each boundary: the last plain eye against the first socket eye, Socket__Sharp__3_2 against the first Tear id, the second Tear id against emoji_Small, and sans against number. It should also ask all three questions on a fresh instance and expect false, and check that no eye number answers yes to more than one of them.

@@ -1,9 +1,17 @@
 /// <summary>
 /// Numbers the ids of the face eyes parts (_Dressing._id._face.eyes), which the face table names
-/// and Init__Db__Dressing__Face reads. Init must run before the face table is read. Nothing asks
-/// this reader for more: it reads no table of its own.
+/// and Init__Db__Dressing__Face reads. Init must run before the face table is read. This reader
+/// reads no table of its own. Once Init has run, it also tells which group of the list an eye
+/// number belongs to.
 /// </summary>
 public class Init__Db__Dressing__Face__Eyes : MyBehaviour {
+
+	// The counter as it stood after the last id of each group in Init's list. All are -1 until
+	// Init has run, which leaves every group empty.
+	private int	last_Plain = -1;
+	private int	last_Socket = -1;
+	private int	last_Tear = -1;
+	private int	last_Themed = -1;
 
 	/// <summary>
 	/// Init threads one counter i through every Order call. Each eye id's number therefore comes
@@ -33,6 +41,9 @@
 		Order(ref i, ref _Dressing._id._face.eyes.eyeball__Cross);
 		Order(ref i, ref _Dressing._id._face.eyes.eyeball__Crossover);
 		Order(ref i, ref _Dressing._id._face.eyes.eyeball__Right__Slant_Inside__2_2);
+		// The plain eyeballs end here. A new one goes above this line.
+		last_Plain = i;
+
 		// From here on the ids pair an eyeball with a socket. Inserting or moving an id anywhere
 		// in this list shifts the number of every id below it, so an eye number stored before such
 		// a change would then point at a different id.
@@ -50,8 +61,13 @@
 		Order(ref i, ref _Dressing._id._face.eyes.eyeball__Rect__1_1___Socket__Large__Rect__2_3);
 		Order(ref i, ref _Dressing._id._face.eyes.eyeball__Rect__1_2__Down___Socket__Large__Rect__2_3);
 		Order(ref i, ref _Dressing._id._face.eyes.eyeball__Rect__1_1___Socket__Sharp__3_2);
+		last_Socket = i;
+
+		// These ids pair an eyeball with a tear and have no socket.
 		Order(ref i, ref _Dressing._id._face.eyes.eyeball__Rect__1_1___Tear);
 		Order(ref i, ref _Dressing._id._face.eyes.eyeball__Rect__2_1___Tear);
+		last_Tear = i;
+
 		// The emoji and themed ids after this line share the same counter as the eyeball ids, so
 		// their numbers continue on from the last eyeball entry.
 		Order(ref i, ref _Dressing._id._face.eyes.emoji_Small);
@@ -65,8 +81,32 @@
 		Order(ref i, ref _Dressing._id._face.eyes.evil);
 		Order(ref i, ref _Dressing._id._face.eyes.skull);
 		Order(ref i, ref _Dressing._id._face.eyes.sans);
+		last_Themed = i;
+
 		// number must stay the final call so that its value comes after every eye id. New eye ids
-		// go above this line, or number would fall in the middle of the list.
+		// go above the last_Themed line, inside the group they belong to, or number would fall in
+		// the middle of the list.
 		Order(ref i, ref _Dressing._id._face.eyes.number);
 	}
+
+	/// <summary>
+	/// True if the eye number is an eyeball paired with a socket.
+	/// </summary>
+	public bool Has_Socket (int id) {
+		return last_Plain < id && id <= last_Socket;
+	}
+
+	/// <summary>
+	/// True if the eye number is an eyeball paired with a tear.
+	/// </summary>
+	public bool Has_Tear (int id) {
+		return last_Socket < id && id <= last_Tear;
+	}
+
+	/// <summary>
+	/// True if the eye number is one of the emoji or themed eyes. number itself is not an eye.
+	/// </summary>
+	public bool Is_Themed (int id) {
+		return last_Tear < id && id <= last_Themed;
+	}
 }
